The date patterns for the measurer entry screen only give the right text if the caller happens to format under the right culture. The era pattern prints a Japanese era only with a Japanese calendar; with a Gregorian one it prints the Gregorian era and a two-digit year. The other pattern has no year digits at all. Please offer a ready way to turn a date into Japanese era text, and into text with a four-digit western year, whatever the caller's culture. Dates too old for the era calendar should come out in western form, not fail. Existing patterns must keep their values.

TextFormat holds two bare patterns today, WAREKI with the value gyy年M月d日 and DATE with the value 年M月d日. Neither is a finished answer to the question of how to show a date. The comment on the constructor already says so: the era name and year come from the calendar of the culture used to format, and DATE has no year field, so the digits have to be put in front separately. Each caller has to know both facts and act on them.

The cause lies in how .NET reads custom formats. The g and yy specifiers take their meaning from the calendar in the format provider, and when no provider is passed, that is the current culture. The ja-JP culture uses the Gregorian calendar by default, so even a Japanese machine does not give Japanese eras unless somebody assigns a JapaneseCalendar first. A constant called WAREKI promises something that the string alone cannot deliver.

Take 1 April 2023. Formatted with WAREKI under plain ja-JP, it yields the Gregorian era name followed by 23年4月1日, which is easy to misread as year 23 of some era. Formatted with DATE it yields 年4月1日, with nothing before the 年. With the new members, ToWareki gives 令和05年4月1日 and ToSeireki gives 2023年4月1日, and neither depends on what culture the calling thread has.

The fix cannot be a different pattern, because no custom format string can name a calendar. Something has to supply the format provider, so I add static methods beside the constants they belong to. Leaving it to callers, each building a Japanese culture, is what the present comment implies, but then the same few lines of calendar setup get repeated and one omission silently prints the wrong era. Switching the thread's culture is worse still, since that would affect every other date formatted on the same thread.

For the provider I create a ja-JP CultureInfo, passing false so that a user's regional overrides are left out, assign a JapaneseCalendar to its DateTimeFormat, and keep the read-only form of that DateTimeFormatInfo in a private static field. The settings never vary, so one instance is enough, and making it read-only means that sharing it between threads is harmless. ToWareki then formats with the existing WAREKI constant, so the pattern is still written in one place only.

For the western form I add SEIREKI, defined as "yyyy" joined to DATE. Both parts are constants, so the result is a constant too, like its neighbours, and the month and day part cannot drift away from DATE. ToSeireki formats it with InvariantCulture. That matters because yyyy is just as dependent on the calendar as yy: a caller running under a Japanese calendar would get 05 for 2023 from the bare pattern. The comment on SEIREKI therefore points to the method.

The awkward edge is at the early end. JapaneseCalendar does not accept dates before its first supported day in September 1868, and formatting such a date throws ArgumentOutOfRangeException. The realistic way to meet this is an unset DateTime, whose value is 1 January of year 1, rather than a real birthday. ToWareki compares the date with the calendar's MinSupportedDateTime and hands anything earlier to ToSeireki. The comparison is strict, so the first supported day itself still gets its era.

That fallback makes an unset date read 0001年1月1日. It is not pretty, but it is plainly a western year and plainly odd, whereas an exception in the middle of filling a screen is harder to live with. Returning an empty string would hide the case, and whether a blank is wanted is a decision for the form. I read the limit from the calendar rather than writing the date into the code, so the check always agrees with the calendar that does the formatting.

The first year of an era needs some care. Depending on the .NET version and its compatibility settings, a Japanese calendar may write year 1 before 年 as 元 or as 01, so 1 May 2019 can come out as 令和元年5月1日 or 令和01年5月1日. I leave that to the platform, since both are understood and the existing pattern already behaves that way when it is used with such a calendar. Era names likewise come from the platform, so a machine without the Reiwa update will probably go on printing 平成.

WAREKI and DATE keep their exact values, so any code that passes them to ToString goes on getting what it gets now. Such code does not improve by itself either: places that format with the bare patterns have to move to the methods to benefit, and which of them already set up a Japanese calendar still has to be checked. Reading a constant also does not run the new static initialiser, because constants are copied into the calling code at compile time.

The comments need attention along with the code. The constructor comment opens by saying that all members are const strings, which stops being true once TextFormat has methods, so that sentence has to change. The later part about DATE stays correct for the pattern but should say where the complete form is found. The summaries on WAREKI and DATE get the same hint, because that is what an editor shows while someone is typing. The using directives for System and System.Globalization are needed for DateTime and the culture types.

A test should pin the independence from culture first: set the current culture to en-US, to plain ja-JP and to a ja-JP with a Japanese calendar, and expect 令和05年4月1日 and 2023年4月1日 for 1 April 2023 each time. It should check that DateTime.MinValue gives 0001年1月1日 from both methods, and that the day before the calendar's minimum comes out in western form while the minimum itself carries an era name. For 1 May 2019 it should accept either spelling of the first year. Finally, it should assert that WAREKI and DATE still hold their present text.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using TDUtilLang;
 
 
@@ -9,7 +11,8 @@
     public class IDRegisterDetailInput_Lang
     {
         /// <summary>
-        /// All members are const strings reached through the nested types, so this empty
+        /// All members are reached through the nested types without an instance: const strings,
+        /// and in TextFormat also the static methods ToWareki and ToSeireki. This empty
         /// constructor sets up nothing and an instance carries no state. TextFormat.WAREKI is a
         /// .NET custom date format. In it, g is the era, yy the two-digit year within that era, and
         /// M and d the month and day without zero padding. 年, 月 and 日 are not format specifiers and
@@ -17,8 +20,13 @@
         /// era name followed by 05年4月1日. The era name and year come from the calendar of the
         /// culture used to format. Only a Japanese calendar gives a Japanese era; with a Gregorian
         /// calendar the same pattern prints the Gregorian era and a two-digit Gregorian year.
+        /// TextFormat.ToWareki brings its own Japanese calendar, so its result does not change
+        /// with the culture of the caller; a date too early for that calendar comes back in the
+        /// form of TextFormat.ToSeireki.
         /// TextFormat.DATE has no year field at all: month 4, day 1 formats as 年4月1日, so the year
-        /// digits have to be put in front separately. Title.JOKEN and SubTitle.JOKEN hold the same
+        /// digits have to be put in front separately. TextFormat.SEIREKI is DATE with a four-digit
+        /// year in front, and TextFormat.ToSeireki always fills it from the Gregorian calendar.
+        /// Title.JOKEN and SubTitle.JOKEN hold the same
         /// text as separate constants.
         /// </summary>
         public IDRegisterDetailInput_Lang()
@@ -216,13 +224,62 @@
         {
             /// <summary>
             /// gyy年M月d日（和暦）
+            /// ※和暦カレンダーで書式化した場合のみ和暦になる。カルチャに依存しない文字列はToWarekiで取得する
             /// </summary>
             public const string WAREKI = "gyy年M月d日";
 
             /// <summary>
-            /// 年M月d日
+            /// 年M月d日（年の数字は含まない。西暦4桁付きはSEIREKI）
             /// </summary>
             public const string DATE = "年M月d日";
+
+            /// <summary>
+            /// yyyy年M月d日（西暦）
+            /// ※年はカルチャの暦に従う。カルチャに依存しない文字列はToSeirekiで取得する
+            /// </summary>
+            public const string SEIREKI = "yyyy" + DATE;
+
+            /// <summary>
+            /// 和暦カレンダーを設定した書式情報（読み取り専用）
+            /// </summary>
+            private static readonly DateTimeFormatInfo WarekiInfo = CreateWarekiInfo();
+
+            /// <summary>
+            /// 日付を和暦の文字列にする（例：令和05年4月1日）
+            /// </summary>
+            /// <param name="date">日付</param>
+            /// <returns>和暦の文字列。和暦カレンダーの範囲より前の日付は西暦の文字列</returns>
+            public static string ToWareki(DateTime date)
+            {
+                // 和暦カレンダーの範囲より前の日付は書式化できないため、西暦で返す
+                if (date < WarekiInfo.Calendar.MinSupportedDateTime)
+                {
+                    return ToSeireki(date);
+                }
+
+                return date.ToString(WAREKI, WarekiInfo);
+            }
+
+            /// <summary>
+            /// 日付を西暦の文字列にする（例：2023年4月1日）
+            /// </summary>
+            /// <param name="date">日付</param>
+            /// <returns>西暦の文字列</returns>
+            public static string ToSeireki(DateTime date)
+            {
+                return date.ToString(SEIREKI, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// 和暦カレンダーを設定した書式情報を作成する
+            /// </summary>
+            /// <returns>書式情報</returns>
+            private static DateTimeFormatInfo CreateWarekiInfo()
+            {
+                CultureInfo culture = new CultureInfo("ja-JP", false);
+                culture.DateTimeFormat.Calendar = new JapaneseCalendar();
+                return DateTimeFormatInfo.ReadOnly(culture.DateTimeFormat);
+            }
         }
     }
 }
